The delete confirmation on the recipe frequency form only asks whether to delete, without saying which frequency is about to go. The question should also show that record's saved name and mnemonic code, so a user can catch a wrong choice before confirming.

Today the confirmation in m_Delete is a fixed text, "确定要删除吗？", with Yes and No buttons. It reads the same for every record, so the user has to work out from the rest of the form what Yes will remove. This is a dictionary that other data probably refers to, so a mistaken delete is likely to be awkward to undo, and the prompt is the last moment to notice it.

The cheapest source for the details would be the edit boxes, but they can hold typing that has not been saved. The current grid row is no better, because the delete goes by m_strFreqId, and I would have to rely on the row and that ID always agreeing. I prefer to fetch the record by m_strFreqId through m_lngGetAidRecipefreqByID, so the text describes what is stored under the ID held at that moment. That costs one extra read per delete, which is fine for something done rarely and by hand.

Suppose m_strFreqId is "0007", stored with the name 每日三次 and the code tid, and the user has typed 每日两次 into the name box without saving. The present prompt is just "确定要删除吗？". The new one keeps that question as its first line, then shows 频率名称：每日三次 and 助记码：tid on lines of their own. Separate lines also mean that any trailing spaces in the stored values do not break up a sentence.

If the lookup returns zero or less, there are no reliable details to show, so the prompt falls back to the plain question and the delete can still go ahead. The caption, the buttons, the icon and the way No backs out stay as they are. A test should pin down three cases: a successful lookup shows the stored name rather than the typed one, a lookup result of 0 gives exactly the old text, and answering No still leaves the method at once.

@@ -132,7 +132,7 @@
             {
                 return;
             }
-            if (MessageBox.Show("确定要删除吗？", "提示框！", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show(m_strGetDeletePrompt(), "提示框！", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -151,6 +151,24 @@
             // succeeded or failed.
             m_EmptyForNew();
             m_Find();
+        }
+
+        /// <summary>
+        /// 获取删除提示信息
+        /// </summary>
+        private string m_strGetDeletePrompt()
+        {
+            string l_strPrompt = "确定要删除吗？";
+            clsT_aid_recipefreq_VO l_objAidRecipefreq = new clsT_aid_recipefreq_VO();
+            // The stored record is read instead of the edit boxes, which may hold unsaved text.
+            long l_lngRes = this.m_objOrderdicCharge.m_lngGetAidRecipefreqByID(m_strFreqId, out l_objAidRecipefreq);
+            if (l_lngRes > 0)
+            {
+                l_strPrompt += "\r\n频率名称：" + l_objAidRecipefreq.m_strFREQNAME_CHR;
+                l_strPrompt += "\r\n助记码：" + l_objAidRecipefreq.m_strUSERCODE_CHR;
+            }
+            // When the lookup fails, the plain question is asked without details.
+            return l_strPrompt;
         }
 
         /// <summary>
